After sign-in, if the saved walk-in customer is no longer among the loaded customers, setup asks for a new one. That choice is never verified, so the register can open with a walk-in customer that does not exist. The register should open only when the walk-in customer is really there. Otherwise the user should be told why and asked again, and cancelling should still return to sign-in.

The sign-in flow looks up `session.Settings.WalkInCustomerId` in `session.CustomersById` once master data is loaded. If the id is missing, it opens `SetupWindow`, reloads the data and then falls out of the block. The lookup is a plain `if`, so it only ever judges the id that was saved before setup ran. The comment says the reload happens so that the newly chosen id can be resolved, but nothing looks at whether it was. `new MainWindow(session).Show()` runs either way, and the first sale that needs the walk-in customer is probably where the gap would surface.

Suppose the loaded customers are A and B and the saved id is C. Today setup opens, the user picks D, the reload again brings A and B, and the register opens with D unresolved. With the check repeated, the same choice of D produces a warning and setup opens again. If the user then picks B, the reload contains it, the loop ends and the register opens. If the user picks B the first time, the sequence is what it is today: one setup, one reload, no message. A saved id of A never enters the block in either case.

The smallest answer is to turn the `if` into a `while`, and that is the core of what I want. On its own, though, setup would close and immediately reappear, which looks as if the choice was not saved. So after a reload that still lacks the customer I show a warning before going round again. The first prompt stays silent, as it is now. An alternative is to treat an unresolved choice like a load error and hand a text to `ResetAfterCancelledSetup`, but that throws the user back to sign-in for something they can correct on the spot. The lookup is now needed in two spots, so I give it a small private helper, which keeps the loop condition and the warning from drifting apart.

The loop has to be escapable. Cancelling setup still resets the sign-in window and returns, and so does a failed reload, so a user whose chosen customer never loads can always get out. A choice could fail to resolve because the customer is deleted between picking and reloading, or because setup offers someone the master data leaves out; I have not confirmed that the second can happen, and the loop handles both alike. The warning is owned by the sign-in window, the same owner setup uses. The comment above the check has to change too, since the lookup now happens after each reload as well.

A test should pin down four paths: a saved id that resolves opens the register with no setup; a missing id followed by a good choice asks once and shows no warning; a missing id followed by an unresolved choice warns and asks again without opening the register; and cancelling on the second round leaves the sign-in window reset. These are windows driven from an event handler, so checking them by hand is probably the realistic route.

@@ -46,15 +46,24 @@
         var loadError = await session.LoadMasterDataAsync();
         if (loadError is not null) { login.ResetAfterCancelledSetup(loadError); return; }
 
-        // The walk-in customer is checked only after master data has loaded, and setup is followed
-        // by a reload so the newly chosen id can be resolved.
-        if (!session.CustomersById.ContainsKey(session.Settings.WalkInCustomerId))
+        // The walk-in customer is checked after every load of master data, and setup is followed by
+        // a reload so the newly chosen id can be resolved. The register does not open until it is;
+        // cancelling setup or a failed reload goes back to the sign-in window.
+        while (!HasWalkInCustomer(session))
         {
             // The saved walk-in customer is gone (removed or deleted in the back office) — ask again.
             var setup = new SetupWindow(session) { Owner = login };
             if (setup.ShowDialog() != true) { login.ResetAfterCancelledSetup(); return; }
             loadError = await session.LoadMasterDataAsync();
             if (loadError is not null) { login.ResetAfterCancelledSetup(loadError); return; }
+
+            if (!HasWalkInCustomer(session))
+            {
+                // Say why setup opens once more; otherwise it looks as if the choice was not saved.
+                MessageBox.Show(login,
+                    "The chosen walk-in customer is not available. Please choose another one.",
+                    "Walk-in customer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         // The main window opens before the sign-in window closes, so at least one window stays
@@ -63,6 +72,14 @@
         login.CloseSignedIn();
     }
 
+    /// <summary>
+    /// Whether the walk-in customer from the settings is among the customers loaded last.
+    /// </summary>
+    private static bool HasWalkInCustomer(CounterSession session)
+    {
+        return session.CustomersById.ContainsKey(session.Settings.WalkInCustomerId);
+    }
+
     private void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         MessageBox.Show(e.Exception.Message, "Fiscal Counter", MessageBoxButton.OK, MessageBoxImage.Error);
